The upgrade drops two columns from [Executions].[StepExecutionBase], but only CurrentPhase is dropped in a way that copes with a default constraint bound to it. If DependenciesRequiredByActionBeforeLeasing carries a default in some database, SQL Server refuses the drop and the upgrade stops there. Please make the script handle a default on that column as well, whatever the constraint is called. Databases where neither column has a default should end up with the same schema as today, and the drop should still fail if anything other than a default depends on the column.

The script begins by removing two columns from [Executions].[StepExecutionBase], and it treats them differently. For CurrentPhase it looks in sys.default_constraints for a default bound to the column, drops that constraint by name if there is one, and then drops the column. For DependenciesRequiredByActionBeforeLeasing it goes straight to DROP COLUMN, and the comment above that call admits it works only if nothing depends on the column. SQL Server does not drop a default along with its column, so a default there is enough to make the statement fail.

Whether any database really has such a default depends on how the column was first added, which I would have to check in the earlier upgrade scripts. A NOT NULL column added to a table that already holds rows normally needs a default, so it is a plausible state. The cost of being wrong is also lopsided: an unneeded lookup is one cheap catalogue query, while a missing one halts an upgrade partway through its schema work. That is reason enough to treat both columns alike.

I could copy the long lookup string and swap the column name, but then two nearly identical SQL strings would have to be kept in step. I prefer a private helper, DropStepExecutionBaseColumn, that takes the column name and builds the batch. The table name stays fixed inside it, because both drops target the same table and a more general helper would suggest a reuse this script does not need. I also keep the @var0 variable and the statement order, so the SQL sent for CurrentPhase is exactly what is sent now.

Take a database where DependenciesRequiredByActionBeforeLeasing has a default named DF_Step_Deps. Under the present lines the second call sends ALTER TABLE with DROP COLUMN at once, SQL Server reports that DF_Step_Deps depends on the column, and ExecutionsOctoParallel is never added. Under the new lines @var0 becomes DF_Step_Deps, the EXEC runs ALTER TABLE [Executions].[StepExecutionBase] DROP CONSTRAINT [DF_Step_Deps], the column drop then succeeds, and the new column follows. In a database with no default, the SELECT matches no row, @var0 stays NULL, the EXEC is skipped, and the outcome is the same as today.

The second call currently carries both the drop and the ADD of ExecutionsOctoParallel. With the drop moved into the helper, the ADD becomes its own call. The order is still CurrentPhase, then DependenciesRequiredByActionBeforeLeasing, then the addition, and the column definition remains varbinary(max) NULL. It does mean one more round trip, and a failure could now fall between the drop and the add. The script already issues its work as many separate calls, so whatever protects those, probably a surrounding transaction, should cover this one too. Each helper call is also its own batch, so declaring @var0 twice does not clash.

I deliberately stop at defaults. An index or check constraint on either column still makes DROP COLUMN fail, and it should, because that would mean the schema is not what this upgrade expects and quietly removing such an object could hide a real problem. For the same reason I do not skip a column that is missing: that case still raises an error. The column names passed in are literals in this script, so placing them directly in the SQL text is fine.

A test should run the upgrade against StepExecutionBase with a default under an arbitrary name on DependenciesRequiredByActionBeforeLeasing, and check that the constraint and both old columns are gone and that ExecutionsOctoParallel exists and is nullable. A second case with no defaults should reach the same schema. A third, with an index on the column, should still fail, which pins the limit I am drawing. The comments at the top and beside the drops need to describe the shared behaviour, since the one about skipping the lookup would otherwise be untrue.

@@ -1,6 +1,7 @@
 /*
- * Reshapes the execution schema. Two columns are dropped from [Executions].[StepExecutionBase] and
- * a nullable binary column is added to it. Then four tables are created, each holding a
+ * Reshapes the execution schema. Two columns are dropped from [Executions].[StepExecutionBase],
+ * each together with any default constraint bound to it, and a nullable binary column is added to
+ * that table. Then four tables are created, each holding a
  * ProcessExecutionId and an IsCompleted flag, and linked by foreign keys into a chain. Because
  * every CREATE TABLE declares its foreign keys inline, the tables are created in dependency order:
  * single-package, guidance, transient-error detection, then parallel. The foreign key and
@@ -20,12 +21,11 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // SQL Server refuses to drop a column that is still bound to a default constraint. So any
-        // default on CurrentPhase is found by name and dropped before the DROP COLUMN.
-        commandExecutor.ExecuteNonQuery("DECLARE @var0 sysname;\nSELECT @var0 = [d].[name]\nFROM [sys].[default_constraints] [d]\nINNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]\nWHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[StepExecutionBase]') AND [c].[name] = N'CurrentPhase');\nIF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[StepExecutionBase] DROP CONSTRAINT [' + @var0 + '];');\nALTER TABLE [Executions].[StepExecutionBase] DROP COLUMN [CurrentPhase];");
-        // This column is dropped without a constraint lookup, so the statement succeeds only if
-        // nothing depends on it. The added column is nullable, which lets existing rows take NULL.
-        commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[StepExecutionBase] DROP COLUMN [DependenciesRequiredByActionBeforeLeasing];\nALTER TABLE [Executions].[StepExecutionBase] ADD [ExecutionsOctoParallel] varbinary(max) NULL;");
+        // Either column may carry a default constraint, so both go through the same lookup.
+        DropStepExecutionBaseColumn(commandExecutor, "CurrentPhase");
+        DropStepExecutionBaseColumn(commandExecutor, "DependenciesRequiredByActionBeforeLeasing");
+        // The added column is nullable, which lets existing rows take NULL.
+        commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[StepExecutionBase] ADD [ExecutionsOctoParallel] varbinary(max) NULL;");
         // Unlike the uniqueidentifier keys of the next two tables, this table has a string key.
         // The guidance table's ExecutionId is therefore nvarchar(450), matching it.
         commandExecutor.ExecuteNonQuery("CREATE TABLE [Executions].[PackageAcquisitionSinglePackageExecution] (\n    [Id] nvarchar(450) NOT NULL,\n    [DataVersion] rowversion NOT NULL,\n    [AcquisitionTaskPlanExecutionId] nvarchar(max) NOT NULL,\n    [ProcessExecutionId] nvarchar(450) NOT NULL,\n    [IsCompleted] bit NOT NULL,\n    CONSTRAINT [PK_PackageAcquisitionSinglePackageExecution] PRIMARY KEY ([Id])\n);");
@@ -58,4 +58,20 @@
         commandExecutor.ExecuteNonQuery("CREATE INDEX [IX_TransientErrorDetectionForPackageAcquisitionExecution_ExecutionId] ON [Executions].[TransientErrorDetectionForPackageAcquisitionExecution] ([ExecutionId]);");
         commandExecutor.ExecuteNonQuery("CREATE INDEX [IX_TransientErrorDetectionForPackageAcquisitionExecution_ProcessExecutionId] ON [Executions].[TransientErrorDetectionForPackageAcquisitionExecution] ([ProcessExecutionId]);");
     }
+
+    // SQL Server refuses to drop a column that is still bound to a default constraint. The name of
+    // that constraint may differ between databases, so it is looked up and the constraint is
+    // dropped before the DROP COLUMN. Any other dependency, such as an index, still makes the drop
+    // fail.
+    static void DropStepExecutionBaseColumn(IDbCommandExecutor commandExecutor, string columnName)
+    {
+        commandExecutor.ExecuteNonQuery(
+            "DECLARE @var0 sysname;\n" +
+            "SELECT @var0 = [d].[name]\n" +
+            "FROM [sys].[default_constraints] [d]\n" +
+            "INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]\n" +
+            $"WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[StepExecutionBase]') AND [c].[name] = N'{columnName}');\n" +
+            "IF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[StepExecutionBase] DROP CONSTRAINT [' + @var0 + '];');\n" +
+            $"ALTER TABLE [Executions].[StepExecutionBase] DROP COLUMN [{columnName}];");
+    }
 }
